Code that calls Twist or Correct cannot find out how many leading bytes the call may change, so anyone keeping a copy for undo or comparison must save the whole buffer. Let callers ask for that count for a given buffer and length, without altering any scrambled output.

The summary above Twist already holds the needed fact: each band touches indices only up to a fixed highest one, 3, 7, 14 or 27. That is written for a reader of the source, though, and a program cannot ask for it. A caller that wants to save the bytes about to change either copies everything up to length or hard-codes numbers taken from a comment. For a 1500-byte buffer passed with length 1500, the first choice saves 1500 bytes when 28 are enough.

I want a small static method, AffectedLength, that takes the same two arguments as Twist and Correct and returns one past the band's highest index. Static fits because the answer depends only on the arguments. Returning the count from Twist itself would be awkward: it is a void override, so the signature is tied to the base class, and the answer would arrive after the bytes had already changed. One method serves both directions, since Correct is described as Twist's steps in reverse.

The clamp matters, because the summaries say the length is clamped before use. A 6-byte array with length 10 has to count as 6, so the method returns 4; without the clamp it would return 8, which is more than the array holds. A 20-byte buffer with length 20 gives 15. Anything that clamps below 4, including a negative length, gives 0. The result is an upper bound on position, not a promise that every byte below it differs afterwards, so the description says "may change".

The risk is drift: if someone alters a band's steps, the returned numbers could become wrong without any error. I extend the Twist summary to say the two must agree. A test should pin the results at lengths 3, 4, 7, 8, 15, 16, 31 and 32, cover the clamped case, and check that bytes at or beyond the returned count are the same before and after Twist and Correct. The scrambling steps stay as they are, so the output does not move.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// The indices each band touches stay below that band's minimum length (highest 3, 7, 14
-		/// and 27), so the clamped length keeps every access in range.
+		/// and 27), so the clamped length keeps every access in range. AffectedLength returns these
+		/// limits plus one and must be kept in step with them.
 		/// </summary>
 		public override void Twist(byte[] data, int length)
 		{
@@ -256,6 +257,28 @@
 		}
 
 		/// <summary>
+		/// Returns how many leading bytes Twist or Correct may change when given the same
+		/// arguments, or 0 when they leave the buffer alone.
+		/// </summary>
+		public static int AffectedLength(byte[] data, int length)
+		{
+			length = (int)Math.Min((long)data.Length, (long)length);
+			if (length < 4)
+			{
+				return 0;
+			}
+			if (length < 8)
+			{
+				return 4;
+			}
+			if (length < 16)
+			{
+				return 8;
+			}
+			return length < 32 ? 15 : 28;
+		}
+
+		/// <summary>
 		/// Applies Twist's steps in reverse. As in the first variant, the length is clamped, so
 		/// it must match the length Twist was given.
 		/// </summary>
